Callers that hold a desired on/off value for webcam protection must query the state and pick the start or stop command themselves. Let them ask the client for the wanted state directly, sending no command when it already applies and reporting a failed state query.

The client mirrors the hub one operation at a time. As the header comment says, commands go through Invoke, and each method returns the hub's task without awaiting it. StopWebcamProtection, for instance, invokes the hub's stop command whatever the current state is. A settings switch, though, produces a bool, so whoever handles it has to translate that bool into start or stop, and query first if a redundant command is unwanted. That small decision belongs next to the commands.

I add SetWebcamProtection(bool isOn), which awaits IsWebcamProtectionOn and then uses the existing start and stop methods. Putting the check inside those two methods would be shorter for callers, but it would change what they do today: a plain stop would no longer always reach the hub. A separate method leaves them alone. It also cannot simply hand back one hub task, because the second step depends on the first answer, so the header comment needs to name it as the exception.

With protection already off, StopWebcamProtection still sends the command, while SetWebcamProtection(false) returns a successful Result and sends nothing. With protection off, SetWebcamProtection(true) sends the start command and returns that command's own Result. If the query fails, its errors are carried over through ToResult and no command goes out. The failure test has to come before the comparison, since reading Value on a failed result throws. The state can still change between the query and the command; I accept that, because the hub offers no combined operation that I know of.

AntivirusModule registers WebcamProtectionClient by type, and that keeps working because its construction is untouched. Consumers probably depend on an interface, which would have to declare the new method before they can reach it that way; that still has to be checked. Tests should pin four state combinations, with a command only in the two that differ, plus the failed query, where neither command is invoked and the errors survive.

@@ -1,7 +1,8 @@
 /*
  * Passes webcam protection operations straight through to the antivirus hub connection's
  * WebcamProtectionHub. Queries go through Get<T> and yield Result<T>, while commands go through
- * Invoke and yield a plain Result. Each method returns the hub's task without awaiting it, so
+ * Invoke and yield a plain Result. Each method returns the hub's task without awaiting it, except
+ * SetWebcamProtection, which queries the state before it picks a command. Either way,
  * failures come back in whatever form the hub wrapper reports them. No state is kept between
  * calls.
  */
@@ -54,6 +55,21 @@
     }
 
     /// <summary>
+    /// Brings protection to the wanted state. No command is sent when that state already applies
+    /// or when the state query fails; a failed query is returned with its errors.
+    /// </summary>
+    public async Task<Result> SetWebcamProtection(bool isOn)
+    {
+        var current = await IsWebcamProtectionOn();
+        if (current.IsFailed || current.Value == isOn)
+        {
+            return current.ToResult();
+        }
+
+        return await (isOn ? StartWebcamProtection() : StopWebcamProtection());
+    }
+
+    /// <summary>
     /// The app path is forwarded as given, with no check, both here and in ContinueBlocking.
     /// </summary>
     public Task<Result> ApproveAccess(string appPath)
